The welcome page clock is more complicated than it needs to be. The masked Time and Date getters repeat the same formatting expression. Stopping the clock is guarded twice: by the weak reference and by a finalizer-set flag that can never be seen as true. Each tick also reads the system clock twice, so around midnight the time and date can come from different moments. Please simplify this: one shared masking path, one way for the loop to notice the page is gone, and one clock reading per tick. Bindings must see the same values as today.

The page formats its two clock properties the same way. Time returns string.Format(TimeTextMask, _time) and Date returns string.Format(DateTextMask, _date). The only differences are which mask and which backing field they use. The rule is small, but it exists twice, and the comment on Time explaining it does not apply to Date. I want the rule stated once, in a private static helper that both getters call with their mask and raw value. The helper keeps exactly string.Format(mask, value). A null mask still throws as before. A mask without {0} still hides the value. With the default mask "{0}" and a raw value "09:05", Time still returns "09:05". The setters stay as they are and keep going through SetProperty, so change notification does not move.

The bigger redundancy is in how the background loop decides to stop. The constructor hands StartClock a WeakReference<MvxWelcomePage>. ShowClock is marked NoInlining so that the strong target local lives only for one call. On each tick ShowClock checks both !page.TryGetTarget(out var target) and target._disposed. The _disposed flag is set only by the finalizer.

A WeakReference<T> built with the single-argument constructor does not track resurrection. The GC clears it when the object becomes unreachable, before the object is queued for finalization. So by the time ~MvxWelcomePage runs and sets _disposed to true, TryGetTarget has already been returning false. There is no moment when TryGetTarget hands back a target whose _disposed is true. The flag and the finalizer are a second, weaker copy of the check the weak reference already makes.

The finalizer also has a cost. Any finalizable instance survives an extra collection, because it must pass through the finalization queue before its memory is released. Removing it means a page is reclaimed in a single collection. The loop then stops on the first tick after that collection, the same as today. The test helper that wraps a new MvxWelcomePage in a plain WeakReference to check collectability is probably unaffected, because a short weak reference is cleared at the same point either way. If anything, the page becomes collectable more cheaply. So I drop the finalizer and the _disposed field, and ShowClock keeps only the TryGetTarget check. The constructor comment says the loop ends with the page; I will word it to say the loop ends because the weak reference stops yielding it.

I considered the alternative the code seems to hint at: keep the flag but make the page IDisposable and set it from Dispose. That would add an obligation for WelcomePageViewModel, which today just assigns new MvxWelcomePage() and never disposes anything. It would not make the class simpler. The weak reference is already the design's chosen lifetime mechanism, so it should be the only one.

The third duplication is the two DateTime.Now calls in ShowClock, one for Time and one for Date. Besides repeating the call, it can produce an inconsistent pair. Suppose the first read happens at 23:59:59.9999 on 5 March and the second lands just after midnight. Today that tick sets Time to "23:59" and Date to "06 Mar 2024". With a single reading stored in a local and used for both formats, the pair is "23:59" and "05 Mar 2024", and the next tick moves both forward together. The format strings "HH:mm" and "dd MMM yyyy" stay as they are, and so does the culture-dependent comment about month names. The order of assignment also stays: Time first, then Date. Bindings therefore see notifications in the same sequence.

ShowClock must keep its NoInlining attribute and stay a separate static method. Folding it into the loop would let the JIT keep target alive across Thread.Sleep, so the page could never be collected. The new local for the clock reading is a DateTime value and holds no reference to the page, so it does not change that. StartClock's while loop and the one-second sleep stay untouched.

For tests, the useful pins are these. First, a page created and then dropped becomes collectable after a forced collection; the existing weak-reference helper already expresses that, and it should now need no finalizer pass. Second, the masked getters behave as before. With TimeTextMask set to "[{0}]" and Time set to "09:05", the getter returns "[09:05]". A mask with no placeholder returns the mask text unchanged. Third, although it is hard to test without injecting a clock, Date and Time after a tick should come from the same instant; I will leave that as a property of the code rather than force a clock abstraction into a class that does not have one.

Nothing public changes name or shape. Time, Date, both masks, the captions, PageLabel and the parameterless constructor all stay. The only things removed are private: the finalizer and the _disposed field. The view binding PageLabel and the view model constructing the page keep compiling and get the same values.

@@ -25,16 +25,22 @@
         {
             // The mask wraps the raw value; with mask "{0}" and "09:05" the getter returns
             // "09:05". A mask lacking {0} hides the time.
-            get => string.Format(TimeTextMask, _time);
+            get => ApplyMask(TimeTextMask, _time);
             set => SetProperty(ref _time, value);
         }
 
         private string _date;
         public string Date
         {
-            get => string.Format(DateTextMask, _date);
+            get => ApplyMask(DateTextMask, _date);
             set => SetProperty(ref _date, value);
         }
+
+        /// <summary>
+        /// Wraps a raw clock value in its display mask; shared by <see cref="Time"/> and
+        /// <see cref="Date"/>.
+        /// </summary>
+        private static string ApplyMask(string mask, string value) => string.Format(mask, value);
 
         public string PageLabel { get; set; }
 
@@ -45,20 +51,10 @@
         public MvxWelcomePage()
         {
             // The loop starts on construction and holds the page weakly, so the page can be
-            // collected; the loop ends with it.
+            // collected; once it is, the weak reference no longer yields it and the loop ends.
             var page = new WeakReference<MvxWelcomePage>(this);
             Task.Run(() => StartClock(page));
         }
-
-        /// <summary>
-        /// The flag is set when the object is collected.
-        /// </summary>
-        ~MvxWelcomePage()
-        {
-            _disposed = true;
-        }
-
-        private bool _disposed = false;
 
         private static void StartClock(WeakReference<MvxWelcomePage> page)
         {
@@ -69,17 +65,20 @@
         }
 
         /// <summary>
-        /// Sets the time and date of a page still alive; the page is held only for this call.
+        /// Sets the time and date of a page still alive, both from one reading of the clock; the
+        /// page is held only for this call. A collected page is no longer yielded by the weak
+        /// reference, which stops the loop.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool ShowClock(WeakReference<MvxWelcomePage> page)
         {
-            if (!page.TryGetTarget(out var target) || target._disposed)
+            if (!page.TryGetTarget(out var target))
                 return false;
 
-            target.Time = DateTime.Now.ToString("HH:mm");
+            var now = DateTime.Now;
+            target.Time = now.ToString("HH:mm");
             // Format follows the current culture's month names, e.g. "05 Mar 2024".
-            target.Date = DateTime.Now.ToString("dd MMM yyyy");
+            target.Date = now.ToString("dd MMM yyyy");
             return true;
         }
     }
